The time-limited login panel keeps traces of events it is no longer showing. After it is cleared, the title, hint and remaining time stay on screen, the countdown keeps running, and a banner download that finishes late can reveal the wrong picture. Events without an end time never write the remaining-time label, so it shows leftover text. Once an event expires, the tabs are asked to reset on every frame.

A cleared panel should be blank and inactive, help icon included, until filled again. Only the current event's banner should appear, and an expired event should request a tab reset immediately, then only every few seconds while it stays displayed.

The panel has a clear notion of being emptied and filled: Initial calls Reset, then SetBanner, then CreateOneSlotObjsAndSetInfo. What it lacks is any record of which of those two conditions it is in. Everything that happens outside that sequence, namely the per-frame countdown, the download completion and the help click, behaves as if the panel were always filled with the right event.

Reset shows the gap most plainly. It blanks the banner sprite, sets its alpha to 0 and despawns the slots, but leaves titleText, hintText and remainingTimeText alone. If Reset runs and the next fill has to wait, for instance for a server response, the old words sit above an empty panel. Meanwhile Update calls CheckTimeLeft unconditionally, so the countdown carries on from whatever limitLoginData returns.

The remaining-time label has a second problem. CheckTimeLeft writes nothing when activity_end_at is 0, which means the event has no end. Suppose the panel first shows an event that still has time left, so the label holds the formatted display string, and then Initial runs for an event whose activity_end_at is 0. Under the present lines the label still carries the first event's time. It should be empty, because there is nothing to count down to.

The banner is a matter of ordering. SetBanner starts an asynchronous download, and its callback sets the alpha to 1 without asking whether that picture is still wanted. Take picture A requested first and picture B requested after a second Initial. If A completes while B is pending, today's callback makes the image visible with A. If the panel was only reset and not refilled, A also appears, on a panel that is supposed to be empty.

Ignoring A's completion is not quite enough. The download call receives bannerImage itself, so it probably assigns the sprite before running the callback. If B finishes first and A second, the alpha is already 1 and the sprite has been replaced by A. I therefore keep the sprite that belongs to the current banner and put it back when an unwanted download lands. While B is still pending that remembered sprite is null, which matches what Reset leaves. The order of assignment and callback inside DownloadManager still has to be checked, since the restore relies on it.

To decide whether a completion is wanted I compare addresses instead of counting fills. A counter would reject the first download when the same event is initialised twice in a row, although its picture is perfectly correct. If the download manager happened to merge identical requests and answer only the first, the banner would then never appear. With the address remembered in m_bannerUrl, either completion of the same picture is accepted, and Reset sets the field to null so that completions landing on a cleared panel are turned away.

The timeout branch is the costliest of the present behaviours. When timeOut is true, CheckTimeLeft calls ResetTabs on Event_Main, and nothing remembers that it did so. Update comes round on the next frame and calls it again, for as long as the panel stays active and the stored data is unchanged. If ResetTabs starts a server request, as it probably does, one expiry can set off a burst of them.

Asking exactly once would be the simplest cure, but it goes too far the other way. Should that single reset fail, a panel that stays displayed would be stuck on an expired event, whereas today's repetition at least retries. I settle on an immediate request followed by a pause of five seconds before the next one. With Time.unscaledTime at 100 when the expiry is noticed, the present lines call ResetTabs on that frame and on every later one. The new lines call it at 100, and then not before 105 if the same event is still displayed.

The pause has to survive Reset. ResetTabs may well clear and refill this very panel, and if Reset wiped the timer, an event that the server still returns as expired would ask again as soon as it was filled. So Reset leaves those two fields untouched, and the pause is tied to event_id. A different expired event does not wait for the previous one's pause. The price is that reopening the same expired event within the five seconds waits out the remainder, which I consider acceptable.

For the same reason the event id and the next allowed time are stored before ResetTabs is called. If that call re-enters the panel synchronously, the state is already consistent, and nothing in the method runs after it. I use unscaled time because a changed time scale should neither stretch nor freeze the pause.

A single flag, m_isShowing, covers the rest. Reset sets it to false first, and Initial sets it to true only after the banner and the slots are in place, so an exception halfway leaves the panel inactive. Update checks it before looking at the time. The help icon checks it too, because limitLoginData.help comes from the shared stored response, and on a cleared panel that text may belong to another event or not be loaded at all. A click in that state does nothing, not even the sound.

I considered copying the event's data into the panel at Initial and counting down from the copy. That would shield the countdown from later fetches, but the slots and the panel are meant to share the latest response, and a fetch after a reclaim may replace it. Keeping the live read means a moved end time is still picked up. It also means that an end time turning into 0 while the panel is displayed has to empty the label, so that branch clears it explicitly and does not rely on Reset alone.

Public members keep their signatures. Event_TimeLimitLogin_OneSlot receives the panel through SetInfo and calls RefreshOneSlotPatchButtonQuartzCost on it, and neither is affected. What does depend on outside behaviour is that Initial runs each time the panel is to be displayed. That is probably so already, because after Reset the slots only come back through Initial. On expiry the last written countdown stays in the label, as it does now, since there is no separate wording for an ended event.

A test should pin down the transitions. After Reset the three labels are empty, the help click opens nothing and the time check does not run. After Initial with an end time of 0 the remaining-time label is empty. With downloads completing as B then A, the image ends with B's sprite at alpha 1, and with A completing after a bare Reset it stays transparent with no sprite. For an expired event, two consecutive updates give one ResetTabs call, a further one follows once five seconds have passed, and a change of event_id allows a call at once.

@@ -3,9 +3,12 @@
  * Initial then clears pooled slots, fills the banner text and image, and spawns one
  * Event_TimeLimitLogin_OneSlot per day key. Nothing is cached here: limitLoginData re-reads
  * GameAPI's stored response on every access, so this panel and its slots share whatever the last
- * fetch left. Update polls the end time every frame and either writes the countdown or asks
- * Event_Main to reset its tabs. Slots call RefreshOneSlotPatchButtonQuartzCost after a reclaim,
- * and the event menu calls NeedPostToServerClearRedPoint.
+ * fetch left. The panel is either cleared (after Reset) or showing an event (after Initial). Only
+ * while it is showing does Update poll the end time every frame, and either write the countdown
+ * or ask Event_Main to reset its tabs, with a pause between repeated requests. Banner downloads
+ * that finish after the panel has moved on are discarded. Slots call
+ * RefreshOneSlotPatchButtonQuartzCost after a reclaim, and the event menu calls
+ * NeedPostToServerClearRedPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,34 @@
     private readonly string EVENT_TIME_LIMIT_LOGIN_ONESLOT_OBJECT_TAG = "EVENT_TIME_LIMIT_LOGIN_ONESLOT_OBJECT_TAG";
 
     /// <summary>
+    /// Pause between two tab reset requests for the same expired event.
+    /// </summary>
+    private const float RESET_TABS_RETRY_SECONDS = 5f;
+
+    /// <summary>
+    /// True from the end of Initial until the next Reset. The countdown and the help icon only
+    /// work while it is set.
+    /// </summary>
+    private bool m_isShowing = false;
+
+    /// <summary>
+    /// Address of the banner that belongs to the current event, or null while the panel is cleared.
+    /// </summary>
+    private string m_bannerUrl = null;
+
+    /// <summary>
+    /// Sprite of the current banner once its download has finished, null before that.
+    /// </summary>
+    private Sprite m_bannerSprite = null;
+
+    /// <summary>
+    /// The expired event that last requested a tab reset, and the earliest unscaled time at which
+    /// it may do so again. Reset keeps both, because the tab reset may itself refill this panel.
+    /// </summary>
+    private string m_resetTabsEventId = null;
+    private float m_nextResetTabsTime = 0f;
+
+    /// <summary>
     /// Read from GameAPI's cached response on each access, so it reflects the most recent
     /// Event_Get_Dau_Reward_List call. Only CheckTimeLeft checks it for null.
     /// </summary>
@@ -45,8 +76,8 @@
     #region Initial
     void Awake()
     {
-        // The help popup uses limitLoginData.help, so the data must already be loaded by the time
-        // the icon is clicked.
+        // The help popup uses limitLoginData.help, which is only certain to be loaded once Initial
+        // has filled the panel. OnClickFunction ignores the icon until then.
         EventListener.Get(helpImageObj).onClick = OnClickFunction;
         // Writes the labels onto the slot template object, which happens before Initial spawns any
         // slot from it.
@@ -55,7 +86,8 @@
 
     public void OnClickFunction(GameObject clickedObj)
     {
-        if (clickedObj == helpImageObj)
+        // On a cleared panel the stored help text may belong to another event.
+        if (clickedObj == helpImageObj && m_isShowing)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
             MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.Information, limitLoginData.help);
@@ -67,10 +99,22 @@
     #region Reset
     public void Reset()
     {
-        // The banner is blanked and made fully transparent. Only SetBanner's download callback
-        // sets alpha back to 1, so while a download is pending the previous sprite is not shown.
+        // Stops the countdown and the help icon until Initial has filled the panel again.
+        m_isShowing = false;
+
+        // Forgetting the address makes OnBannerDownloaded discard downloads that are still pending.
+        m_bannerUrl = null;
+        m_bannerSprite = null;
+
+        // The banner is blanked and made fully transparent. Only OnBannerDownloaded sets alpha
+        // back to 1, so while a download is pending the previous sprite is not shown.
         bannerImage.sprite = null;
         Utility.SetAlpha(bannerImage.transform, 0);
+
+        titleText.text = string.Empty;
+        hintText.text = string.Empty;
+        ClearRemainingTime();
+
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_TIME_LIMIT_LOGIN_ONESLOT_OBJECT_TAG, m_eventTimeLimitLoginObjList);
     }
     #endregion
@@ -83,6 +127,9 @@
         Reset();
         SetBanner();
         CreateOneSlotObjsAndSetInfo();
+
+        // Set last, so that the panel only becomes active once everything is in place.
+        m_isShowing = true;
     }
 
     private void CreateOneSlotObjsAndSetInfo()
@@ -104,11 +151,33 @@
         titleText.text = Localization.GetString(limitLoginData.banner_title);
         hintText.text = Localization.GetString(limitLoginData.banner_hint);
 
+        // Remembered before the download starts, in case the callback runs immediately.
+        string _requestedUrl = limitLoginData.activity_img_url;
+        m_bannerUrl = _requestedUrl;
+
         // Asynchronous. The banner becomes visible only inside the completion callback.
-        MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(limitLoginData.activity_img_url, bannerImage, () =>
-        {
-            Utility.SetAlpha(bannerImage.transform, 1f);
+        MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(_requestedUrl, bannerImage, () =>
+        {
+            OnBannerDownloaded(_requestedUrl);
         });
+    }
+
+    /// <summary>
+    /// Shows the banner if it is still the wanted one. Addresses are compared, so when the same
+    /// event is initialised twice either download may show the picture.
+    /// </summary>
+    private void OnBannerDownloaded(string _downloadedUrl)
+    {
+        if (_downloadedUrl != m_bannerUrl)
+        {
+            // The late download has written its picture into bannerImage. Put back the current
+            // one, or nothing if the current one has not arrived yet.
+            bannerImage.sprite = m_bannerSprite;
+            return;
+        }
+
+        m_bannerSprite = bannerImage.sprite;
+        Utility.SetAlpha(bannerImage.transform, 1f);
     }
 
     private void SetUILocalizationLabel()
@@ -121,33 +190,64 @@
     #region Update
     private void Update()
     {
-        CheckTimeLeft();
+        // A cleared panel has no event to count down for.
+        if (m_isShowing)
+        {
+            CheckTimeLeft();
+        }
     }
     #endregion
 
     #region CheckTimeLeft
     private void CheckTimeLeft()
     {
-        if (limitLoginData != null)
-        {
-            // An activity_end_at of 0 means no end time: the countdown is not written and the tabs
-            // are never reset.
-            if (limitLoginData.activity_end_at != 0)
-            {
-                CLASS.TimeLeftInfo _timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(limitLoginData.activity_end_at);
-
-                if (_timeLeftInfo.timeOut)
-                {
-                    // On timeout the countdown text is left as it was, and Event_Main resets its
-                    // tabs for this event_id.
-                    MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, event_id);
-                }
-                else
-                {
-                    remainingTimeText.text = string.Format(Localization.GetString("041000001"), _timeLeftInfo.displayString);
-                }
-            }
-        }
+        if (limitLoginData == null)
+        {
+            return;
+        }
+
+        // An activity_end_at of 0 means no end time: the label stays empty and the tabs are never
+        // reset.
+        if (limitLoginData.activity_end_at == 0)
+        {
+            ClearRemainingTime();
+            return;
+        }
+
+        CLASS.TimeLeftInfo _timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(limitLoginData.activity_end_at);
+
+        if (_timeLeftInfo.timeOut)
+        {
+            // On timeout the countdown text is left as it was.
+            RequestResetTabs();
+        }
+        else
+        {
+            remainingTimeText.text = string.Format(Localization.GetString("041000001"), _timeLeftInfo.displayString);
+        }
+    }
+
+    private void ClearRemainingTime()
+    {
+        remainingTimeText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Asks Event_Main to reset its tabs for this event_id. The first request for an event goes out
+    /// at once. Further ones wait for the pause, so a reset that did not help is still retried.
+    /// </summary>
+    private void RequestResetTabs()
+    {
+        if (m_resetTabsEventId == event_id && Time.unscaledTime < m_nextResetTabsTime)
+        {
+            return;
+        }
+
+        // Stored before the call, because ResetTabs may clear and refill this panel right away.
+        m_resetTabsEventId = event_id;
+        m_nextResetTabsTime = Time.unscaledTime + RESET_TABS_RETRY_SECONDS;
+
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, event_id);
     }
     #endregion
 
